A single tap of Escape drops out of live mode at once, so one stray key press can cut the connection to the hardware mid-session. Let a scene optionally require Escape to be held for a chosen time before live mode ends. With nothing configured, a tap must keep working as it does now, and Escape must still be ignored while a file browser is open.

Update leaves live mode on the first frame in which Input.GetKeyDown(KeyCode.Escape) is true while SerialCommsManager.Instance.live is true. The only protection is supressKeyboard, which returns early. Escape is a key people hit by reflex to dismiss things, and here a brush against it calls SetLive(false) immediately. Nothing in the component lets a scene ask for a more deliberate gesture.

I add a serialized hold time, escapeHoldSeconds, with a default of 0, and measure from the moment of the press. A confirmation dialog would need UI this component does not have, and a double tap is easy to produce by accident when someone is hammering the key. A hold needs only the key state and a clock. I use Time.unscaledTime so that a changed time scale does not stretch or freeze the wait. The component is created in code through Create<ModeMaster>, so the default matters: a creator that knows nothing of the new field gets 0 and therefore today's behaviour.

The press has to be remembered, not just the key level. If I only checked Input.GetKey, someone who pressed Escape in the file browser and kept it down while the browser closed would start leaving live mode, which GetKeyDown prevents today. So escapeArmed is set only by a fresh press seen while live and not suppressed, and it is cleared when the key comes up, when the keyboard is suppressed or when live is off. A browser opening halfway through a hold therefore cancels it, and a new press is needed afterwards. The release check comes before the elapsed-time check, so a long frame during which the key was let go does not count as a completed hold. I also clear the flag when the hold completes, so one press asks for SetLive(false) only once.

Take a press at time 10.0 released at 10.1. Under the present lines live goes off in the frame of the press. With the hold time at 0 the elapsed time in that frame is 0, which satisfies the comparison with 0, so live goes off in the same frame as before. With the hold time at 0.5 the press only arms the flag, the release clears it, and live stays on. If the key stays down instead, live goes off in the first frame at or after 10.5. A negative value behaves like 0, so it needs no special handling.

The step that follows SetLive(false), checking whether an animation is playing, stays where it is and simply runs when the hold completes. The header comment says Escape turns live off, so it should mention the hold. Tests should pin down the same-frame exit at 0, a short tap and a full hold at 0.5, and a hold interrupted by suppression that does not resume without a new press. Input and Time are read directly, so these are probably easiest as play mode checks.

@@ -3,7 +3,8 @@
  * The toggle is set from the manager in Start and from live-state events afterwards, and SetMaster
  * carries toggle changes back to the manager. While an animation plays with live off, the live
  * panel's CanvasGroup is made non-interactable, and stopping playback makes it interactable again.
- * Escape turns live off unless a file browser is open.
+ * Escape turns live off unless a file browser is open. It acts on the press by default, or after
+ * being held for escapeHoldSeconds when that is set above zero.
  */
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
@@ -17,7 +18,14 @@
     [SerializeField] private CanvasGroup liveCanvasGroup;
     [SerializeField] private JalveVioToggle toggle;
 
+    [Tooltip("Seconds Escape must be held to leave live mode. 0 leaves as soon as it is pressed.")]
+    [SerializeField] private float escapeHoldSeconds = 0f;
+
     private bool supressKeyboard = false;
+
+    // True from an accepted Escape press until the key is released or the hold is cancelled.
+    private bool escapeArmed = false;
+    private float escapePressedAt = 0f;
 
     public void Awake()
     {
@@ -71,15 +79,28 @@
 
     public void Update()
     {
-        if (supressKeyboard)
+        // Escape acts only while live, so pressing it in the non-live state does nothing. Either
+        // condition also cancels a hold in progress, and a new press is needed to start another.
+        if (supressKeyboard || !SerialCommsManager.Instance.live)
         {
+            escapeArmed = false;
             return;
         }
-            
 
-        // Escape acts only while live, so pressing it in the non-live state does nothing.
-        if (SerialCommsManager.Instance.live && Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
+            escapeArmed = true;
+            escapePressedAt = Time.unscaledTime;
+        }
+        else if (!Input.GetKey(KeyCode.Escape))
+        {
+            escapeArmed = false;
+        }
+
+        // With a hold time of zero this passes in the same frame as the press.
+        if (escapeArmed && Time.unscaledTime - escapePressedAt >= escapeHoldSeconds)
+        {
+            escapeArmed = false;
             SerialCommsManager.Instance.SetLive(false);
             if (AnimationManager.Instance.animationPlayer.Playing)
             {
